A pager data source that has more than one public SetQueryParams overload fails with an ambiguous match error as soon as query params arrive, even when only one overload takes a single argument. Such sources should work, using that one-parameter overload, so authors can keep convenience overloads.

The lookup asks reflection for `cMethodName` by name alone. `Type.GetMethod(string)` can only answer that when the public methods of that name share one signature; with differing signatures it throws `AmbiguousMatchException`. The null check below never gets a say, and the author sees a bare reflection error instead of a working source. Yet the pager only ever passes one argument, the converted params, so a lone one-parameter overload is a clear choice.

I put the choice in a small helper that walks the public methods, keeps those with the right name and exactly one parameter, and remembers the parameter type. If there is exactly one such type, it asks `GetMethod` again with that type. I prefer this to returning the method found in the loop: `GetMethods` can list both a base method and a derived one that hides it with the same signature, and the typed lookup settles on the most derived, as the name-only lookup does. Catching `AmbiguousMatchException` and then searching would also work, but it makes an ordinary class layout travel through an exception.

Take a source with `SetQueryParams(IHashObject)` and `SetQueryParams(string, int)`. Today the lookup throws; with the helper, the `IHashObject` overload comes back. A source with only `SetQueryParams(IHashObject)` gets the same method either way. With no method of that name the helper returns null, so the existing error is still raised, and a single method with two parameters is still returned for whatever checks follow.

Two one-parameter overloads of different types, say `IHashObject` and `string`, remain a real ambiguity. I do not want to guess there, so the helper falls back to the name-only lookup, which throws as it does now. A test should pin the mixed-arity case, the hidden base method, and the case of two one-parameter overloads, along with the missing method.

@@ -272,7 +272,7 @@
                 if (this.setQueryParamsMethod == null)
                 {
                     Type type = this.dataSource.GetType();
-                    var method = type.GetMethod(cMethodName);
+                    var method = FindSetQueryParamsMethod(type);
                     if (method == null)
                     {
                         ThrowErrorFormat("要求有public方法“{0}”", cMethodName);
@@ -302,6 +302,27 @@
             }
         }
 
+        private static System.Reflection.MethodInfo FindSetQueryParamsMethod(Type type)
+        {
+            // Overloads with another parameter count are passed over when exactly one parameter
+            // type is left. Otherwise the lookup is by name alone, which throws if ambiguous.
+            Type parameterType = null;
+            foreach (var method in type.GetMethods())
+            {
+                if (method.Name != cMethodName) continue;
+                var parameters = method.GetParameters();
+                if (parameters.Length != 1) continue;
+                if (parameterType != null && parameterType != parameters[0].ParameterType)
+                {
+                    parameterType = null;
+                    break;
+                }
+                parameterType = parameters[0].ParameterType;
+            }
+            if (parameterType == null) return type.GetMethod(cMethodName);
+            return type.GetMethod(cMethodName, new Type[] { parameterType });
+        }
+
         internal object GetPagerSummary()
         {
             // Summary support is required. The internal-summary and calculation steps then work on
